The Form1 UI tests repeat the same scaffolding in every case. Each weighing and each message test is a hand-written copy that differs only in its inputs. Buttons and labels are clicked in two different ways. A control name that no longer matches the form fails with a bare NullReferenceException or a reflection error that never says which control is missing. Please fold the repeated cases into data-driven tests and give controls one way to be found and clicked. A missing or renamed control should fail with a message that names it. Every existing check must keep running.

Today the tests reach controls in three ways. `Combo` casts `form.Controls[name]` to `ComboBox`. `AssertWeighs` and `AboutButtonShowsTheVersion` cast straight to `Button` and call `PerformClick`. `LabelClick` invokes the protected `OnClick` through reflection on whatever `form.Controls[name]` returns. The comment on `Combo` says it outright: an unknown name gives null, and the caller then fails with a NullReferenceException. The same holds for the other two paths. A cast of null to `Button` succeeds, and the null only blows up on `PerformClick`. `LabelClick` hands null to `MethodInfo.Invoke` as the target of an instance method, which throws a TargetException. None of these failures mentions the name that was looked up. The file header even warns that renaming a control breaks the tests at run time, but it cannot say how to find out which one.

The test bodies repeat each other too. `WeighShowsTotalAndVerse` and `WeightsAtBothEndsShowFirstAndLastVerse` both open a shown form and call `AssertWeighs` twice. Each call differs only in six values and a comment that derives the weight. The three message tests, `AboutButtonShowsTheVersion`, `HourLabelShowsClockHours` and `DayLabelAdvisesTheFirst`, are one line each. They differ only in which control is clicked, whether it is a button or a label, and which substring must appear in the box. That is exactly the shape xunit's `Theory` with `InlineData` is for.

I start with a single lookup, `Find<T>`. It first asserts that `form.Controls.ContainsKey(name)` holds, with a message naming the control. It then returns `Assert.IsAssignableFrom<T>` of the control, so a control of the wrong kind also fails as an assertion that names the expected type. `Combo` stays as a thin call to `Find<ComboBox>`, because `StartFillsTheListsAndSelectsTheFirstItems` and `AssertWeighs` use it heavily and read well with it. Its comment about the NullReferenceException is no longer true, so it changes to say what happens now. I use `IsAssignableFrom` rather than `IsType` so a designer-generated subclass of `ComboBox` or `Button` would still be accepted. That matches what the old casts accepted.

Clicking gets one helper too, `Click(form, name)`. If the found control is a `Button` it calls `PerformClick`, as the old code did for `bt_wight` and `button1`. Otherwise it calls `OnClick` through reflection, as `LabelClick` did for `label3` and `label4`. The comment explaining why reflection is needed moves with that branch. `LabelClick` goes away, since `Click` covers it. I considered keeping two helpers and only adding the null check to each. But then the data-driven message test would have to carry a flag saying whether the control is a button. Letting the control's type decide keeps the rows down to a name and an expected text.

`MessageOf` can then take the control name instead of an `Action`. Every caller passed a closure that did nothing but click one named control, and those closures are what made the three message tests impossible to put in one table. The timer logic stays exactly as it is. The stop-before-close order and the read of `msgbox_text` are untouched. Only the call `click()` becomes `Click(form, name)`. The comments above the method and inside the tick handler mention "click()" and "clicks", so they need rewording to stay true.

`AssertWeighs` keeps its combo-box setup. It clicks through `Click(form, "bt_wight")` and reads the label through `Find<Control>(form, "lb_wight")`. I ask only for `Control` there because the old code read `.Text` off the plain control and made no claim about its type. The verse parameter changes from a string to an index into `Form1.string_Wigth`, because `InlineData` needs constants and the verses live in a static array. The last-verse case used `Form1.string_Wigth[Form1.string_Wigth.Length - 1]`. That index is not a constant, so a negative index counts from the end: −1 becomes `Length - 1`. Non-negative indexes are used as they stand. This is the one piece of new logic, and I keep it to a single conditional expression.

Here are two rows as examples. Row (28, 4, 0, 1, "2两0钱", 0) sets 1968, month 5, day 1 and 丑. It clicks 称一称 and expects the label to contain "2两0钱" and end with `string_Wigth[0]`, the same as the old call that passed `Form1.string_Wigth[0]`. Row (38, 2, 17, 0, "7两1钱", −1) resolves the index to `string_Wigth.Length - 1`, which is exactly what the old test passed for the weight of 71.

The four weighing rows become one `Theory`, `WeighShowsTotalAndVerse`. The derivation comments (12 + 6 + 5 + 16 = 39 and so on) sit on top of each `InlineData`, so the reasoning behind every expected value stays next to it. `WeightsAtBothEndsShowFirstAndLastVerse` disappears as a separate method, but both its rows live on in the table. The comment noting that 20 is under 22, and so gives the first verse, stays on its row.

One real difference is that each row now gets a fresh shown form, where before two weighings shared one. That makes the rows independent: a failure in the first no longer hides the second, and xunit reports each row on its own. It also means no row checks that weighing twice on one form overwrites the label. The old code never asserted that on its own either, since each `AssertWeighs` call read the label after its own click. So no check is lost.

The three message facts become one `Theory`, `ClickShowsMessage`, with rows ("button1", "V 2.00"), ("label4", "子时——23：00－01：00") and ("label3", "请选择初一"). Each row keeps a short comment saying what it shows, so the intent behind the old method names survives. The expected strings are copied character for character, full-width colon and dashes included.

As another example, suppose the about button were renamed in the designer. Under the present lines, `(Button)form.Controls["button1"]` yields null and `.PerformClick` throws a NullReferenceException inside the expression that builds the `MessageOf` argument. Under the new lines, `Find<Control>` fails the `ContainsKey` assertion with "Form1 has no control named button1". The failing row's data also appears in the test name, so the report points straight at the cause.

The threading note still holds. The class comment says one class makes xunit run the tests one after another because the forms want one thread, and the theories stay in the same class, so xunit runs their rows one after another as before. `StartFillsTheListsAndSelectsTheFirstItems` is untouched apart from going through the new `Combo`. Its `Assert.Equal` checks and its icon check stay as they are.

Going forward, the tests should pin down that every weighing row shows both its weight and its verse, and that every clickable control opens a box containing its text. A misnamed control should fail as an assertion that names it, not as a crash. Adding a further case then means adding one `InlineData` line. The header comment changes to say that a rename now fails with an assertion naming the control.

@@ -2,8 +2,9 @@
  * These tests drive Form1 the way a user would: they show the form, set its four combo boxes by
  * index, and click its buttons or labels. They then read either the lb_wight label or the text of
  * the message box that opens. The helpers look up controls by name in form.Controls, so renaming a
- * control on the form breaks the tests at run time. MessageOf depends on a Windows Forms timer
- * that keeps ticking while the modal box runs its own message loop.
+ * control on the form fails the tests at run time with an assertion that names the control.
+ * MessageOf depends on a Windows Forms timer that keeps ticking while the modal box runs its own
+ * message loop.
  */
 using System;
 using System.Linq;
@@ -25,33 +26,59 @@
 			return form;
 		}
 
+		// Finds a control by name and fails with an assertion naming it when it is missing or of
+		// the wrong kind.
+		static T Find<T>(Form form, string name) where T : Control
+		{
+			Assert.True(form.Controls.ContainsKey(name), "Form1 has no control named " + name);
+			return Assert.IsAssignableFrom<T>(form.Controls[name]);
+		}
+
 		static ComboBox Combo(Form form, string name)
 		{
-			// An unknown name gives null here, so the caller then fails with a
-			// NullReferenceException.
-			return (ComboBox)form.Controls[name];
+			// An unknown name or a control that is no combo box fails the test here.
+			return Find<ComboBox>(form, name);
+		}
+
+		// Clicks a button with PerformClick and any other control through its OnClick.
+		static void Click(Form form, string name)
+		{
+			Control control = Find<Control>(form, name);
+			Button button = control as Button;
+			if (button != null)
+			{
+				button.PerformClick();
+				return;
+			}
+			// OnClick is protected and labels have no PerformClick, so it is called through
+			// reflection.
+			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(control, new object[] { EventArgs.Empty });
 		}
 
 		// Picks the four items, clicks 称一称 and checks the weight and verse that lb_wight shows.
-		static void AssertWeighs(Form form, int year, int month, int day, int hour, string weight, string verse)
+		// A negative verse index counts from the end of Form1.string_Wigth, so -1 is the last verse.
+		static void AssertWeighs(Form form, int year, int month, int day, int hour, string weight, int verse)
 		{
 			Combo(form, "cb_Year").SelectedIndex = year;
 			Combo(form, "cb_Month").SelectedIndex = month;
 			Combo(form, "cb_Day").SelectedIndex = day;
 			Combo(form, "cb_Hour").SelectedIndex = hour;
-			((Button)form.Controls["bt_wight"]).PerformClick();
-			string shown = form.Controls["lb_wight"].Text;
+			Click(form, "bt_wight");
+			string shown = Find<Control>(form, "lb_wight").Text;
+			int index = verse < 0 ? Form1.string_Wigth.Length + verse : verse;
 			Assert.Contains(weight, shown);
-			Assert.EndsWith(verse, shown);
+			Assert.EndsWith(Form1.string_Wigth[index], shown);
 		}
 
-		// Clicks, reads the text of the modal message box that opens, and closes it.
-		static string MessageOf(Form form, Action click)
+		// Clicks the named control, reads the text of the modal message box that opens, and closes
+		// it.
+		static string MessageOf(Form form, string name)
 		{
 			string text = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
-			// The timer ticks on the UI thread even while click() is blocked inside the modal box.
+			// The timer ticks on the UI thread even while the click is blocked inside the modal box.
 			timer.Tick += delegate
 			{
 				// Any open form other than the test's own form is taken to be the message box.
@@ -68,17 +95,9 @@
 				box.Close();
 			};
 			timer.Start();
-			click();
+			Click(form, name);
 			timer.Dispose();
 			return text;
-		}
-
-		static void LabelClick(Form form, string name)
-		{
-			// OnClick is protected and labels have no PerformClick, so it is called through
-			// reflection.
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(form.Controls[name], new object[] { EventArgs.Empty });
 		}
 
 		[Fact]
@@ -97,49 +116,32 @@
 			}
 		}
 
-		[Fact]
-		public void WeighShowsTotalAndVerse()
+		[Theory]
+		// 1940, month 1, day 1, 子: 12 + 6 + 5 + 16 = 39.
+		[InlineData(0, 0, 0, 0, "3两9钱", 17)]
+		// 1951, month 4, day 7, 未: 12 + 9 + 8 + 8 = 37.
+		[InlineData(11, 3, 6, 7, "3两7钱", 15)]
+		// 1968, month 5, day 1, 丑: 4 + 5 + 5 + 6 = 20, under 22, so the first verse.
+		[InlineData(28, 4, 0, 1, "2两0钱", 0)]
+		// 1978, month 3, day 18, 子: 19 + 18 + 18 + 16 = 71, the last verse.
+		[InlineData(38, 2, 17, 0, "7两1钱", -1)]
+		public void WeighShowsTotalAndVerse(int year, int month, int day, int hour, string weight, int verse)
 		{
 			using (Form1 form = ShownForm())
-			{
-				// 1940, month 1, day 1, 子: 12 + 6 + 5 + 16 = 39.
-				AssertWeighs(form, 0, 0, 0, 0, "3两9钱", Form1.string_Wigth[17]);
-				// 1951, month 4, day 7, 未: 12 + 9 + 8 + 8 = 37.
-				AssertWeighs(form, 11, 3, 6, 7, "3两7钱", Form1.string_Wigth[15]);
-			}
+				AssertWeighs(form, year, month, day, hour, weight, verse);
 		}
 
-		[Fact]
-		public void WeightsAtBothEndsShowFirstAndLastVerse()
+		[Theory]
+		// The about button shows the version.
+		[InlineData("button1", "V 2.00")]
+		// The hour label shows the clock hours of each 时.
+		[InlineData("label4", "子时——23：00－01：00")]
+		// The day label advises choosing 初一.
+		[InlineData("label3", "请选择初一")]
+		public void ClickShowsMessage(string control, string expected)
 		{
 			using (Form1 form = ShownForm())
-			{
-				// 1968, month 5, day 1, 丑: 4 + 5 + 5 + 6 = 20, under 22, so the first verse.
-				AssertWeighs(form, 28, 4, 0, 1, "2两0钱", Form1.string_Wigth[0]);
-				// 1978, month 3, day 18, 子: 19 + 18 + 18 + 16 = 71, the last verse.
-				AssertWeighs(form, 38, 2, 17, 0, "7两1钱", Form1.string_Wigth[Form1.string_Wigth.Length - 1]);
-			}
-		}
-
-		[Fact]
-		public void AboutButtonShowsTheVersion()
-		{
-			using (Form1 form = ShownForm())
-				Assert.Contains("V 2.00", MessageOf(form, ((Button)form.Controls["button1"]).PerformClick));
-		}
-
-		[Fact]
-		public void HourLabelShowsClockHours()
-		{
-			using (Form1 form = ShownForm())
-				Assert.Contains("子时——23：00－01：00", MessageOf(form, () => LabelClick(form, "label4")));
-		}
-
-		[Fact]
-		public void DayLabelAdvisesTheFirst()
-		{
-			using (Form1 form = ShownForm())
-				Assert.Contains("请选择初一", MessageOf(form, () => LabelClick(form, "label3")));
+				Assert.Contains(expected, MessageOf(form, control));
 		}
 	}
 }
